When a declaration is built from field values, some supplied values are silently dropped. An unknown tax office code, an out-of-range purpose code, an unsupported taxpayer kind, a rejected choice in fields P056 to P063, or text that cannot be read where a fallback exists all give a document without what the user typed, and nothing says so. After building, the caller should be able to ask which supplied fields were not used, by identifier, for the latest declaration only. Empty or missing fields must not be reported, and the XML itself must stay the same.

The constructor is deliberately forgiving. In the header, a tax office code that is not a member of TKodUS makes Enum.Parse throw, and the empty catch swallows it. In CelZlozenia, a purpose that does not fit an sbyte makes Convert.ToSByte throw, and another empty catch swallows that. In Podmiot1, a kind that matches neither branch leaves Item unset. In every one of these cases the caller receives a document that looks finished, although a value the user supplied is absent from it.

The cause is not the tolerance itself but the missing trace of it. The code knows exactly at which point it gives up on a value, and then forgets. Turning these cases into exceptions would be the blunt answer, but the comment beside Enum.Parse says the declaration should not fail as a whole over one bad code. A draft with a gap is probably still useful to whoever fills in the form, so I keep the behaviour and record what was passed over.

I want the record to be a list of field identifiers such as "P006", because that is the key the caller already uses in the dictionary. From the identifier the caller can look up the text and point at the right input. Message texts would need wording and translation, which do not belong in a class that assembles the object graph.

The list is exposed through a read-only property, IgnoredFields, and the return type of Construct stays XmlDocument. Returning a combined result object would break every present call for the sake of information that only some callers want. An out parameter would have the same cost or would need a second overload. A property leaves existing calls compiling and behaving as they do, and it can simply be left unread.

Construct already stores the dictionary in a field and is documented as building one declaration at a time, so per-call state in the instance matches its design. I start a fresh List at the same point where the dictionary is stored. Creating a new list is better than clearing the old one, because AsReadOnly wraps the live list: a caller who kept the result from the first declaration would otherwise see it emptied and refilled by the second.

The explicit places are easy, since each has one spot where the value is abandoned. The two catches call a small helper, MarkIgnored, and Podmiot1 gets a final branch for any other kind. For the eight choice fields the code has already worked out a Specified flag by the time it reaches P068, so I read the flags there. That spares me from touching eight nearly identical branches, and it follows the very flag that decides whether the element is written.

Unreadable text is harder, because the conversion happens in ValueDataTypeConverter. The GetValue overload with a default hands over both the text and the default, and the converter decides which one comes back. From a single result I cannot tell whether 1 was typed or substituted. Comparing the result with the default is therefore wrong: a user who types "1" where the default is 1 would be told that the value was ignored.

What does separate the two cases is a second conversion with default(T). Readable text gives the same result whichever default accompanies it, while unreadable text gives back two different defaults. For nullable types read with a null default both results are null, so a null result for non-empty text counts as unreadable as well. This rests on the converter returning the default for text it cannot read, which its parameter suggests but which still has to be checked. If it throws instead, the exception leaves the first conversion exactly as it does now.

Take P006 with the text "abcd". Under the present lines the code becomes "Itemabcd", Enum.Parse throws, the catch does nothing and KodUrzedu keeps its default enum value, with no sign for the caller. Under the new lines KodUrzedu ends up with the same value and the document is the same, but IgnoredFields contains "P006". The identifier is what the caller supplied, not the prefixed name that was built for parsing.

Take P007 next. The text "300" converts to the int 300, Convert.ToSByte overflows, and Value stays as the new object holds it; that still happens, and now "P007" is in the list. With the text "abc" the converter probably returns the default 1, and the control conversion then returns 0. The two differ, so "P007" is recorded although the catch is never reached. With "1" both conversions give 1 and nothing is recorded.

Missing fields need care, because they reach the same branches. With no P006 at all the lookup yields an empty string, the name becomes just "Item", and parsing presumably fails just as it does for a bad code. That is not a discarded value, merely an absent one. So MarkIgnored looks the text up again and returns quietly when it is null or empty. Keeping that rule in the helper means no call site has to repeat it, and the flag checks can be written without asking whether the field was filled.

One field can be noticed twice. Unreadable text in a choice field is caught during conversion, and later its Specified flag is false too. The helper therefore skips an identifier that is already in the list. I do not promise an order, since it follows the order in which the sections happen to read their fields. A choice field filled with a number its section does not accept is reported as well; whether a caller wants to show a warning for it is the caller's decision.

There are limits I accept. The GetValue overload without a default gives no fallback to compare against, so fields read through it are outside this record. The property also speaks only about Construct, because a document passed in for summing brings no dictionary of supplied fields. The two comments that speak of an empty catch have to be reworded, as the catches now do something. The second conversion costs little, since it is a single small text per filled field.

A test should pin the list against a few dictionaries: an empty one gives an empty list; a bad P006 gives that identifier alone; "300" in P007 gives "P007"; a P008 of 3 gives "P008"; and a typed value equal to its default gives nothing. It should also check that unreadable text in P063 appears only once, and that a second Construct call with good values yields an empty list while the list taken after the first call keeps its content. Comparing the XML for the same input with that produced today would confirm that only the reporting is new.

@@ -35,6 +35,20 @@
         private XmlCreator<Deklaracja> xmlCreator;
 
         /// <summary>
+        /// Identyfikatory podanych pól, których wartości pominięto przy ostatnim wywołaniu Construct.
+        /// </summary>
+        private List<string> ignoredFields = new List<string>();
+
+        /// <summary>
+        /// Identyfikatory pól, które podano w ostatnim wywołaniu Construct, ale których wartości
+        /// nie dało się odczytać lub nie są dozwolone, więc nie trafiły do dokumentu XML.
+        /// Każdy identyfikator występuje najwyżej raz; pola puste i niepodane nie są zgłaszane.
+        /// </summary>
+        public IList<string> IgnoredFields {
+            get { return ignoredFields.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Inicjalizuje konstruktor, tworzy obiekty zależności.
         /// </summary>
         /// <param name="formType">Typ formularza deklaracji</param>
@@ -55,6 +69,9 @@
             // through GetValue, which looks them up in this field. A later Construct call replaces
             // it, so an instance builds one declaration at a time.
             this.taxDeclarationFields = taxDeclarationFields;
+            // A new list, not a cleared one, so a list handed out after an earlier call keeps its
+            // contents.
+            this.ignoredFields = new List<string>();
             Deklaracja declaration = new Deklaracja();
             // The header is filled before anything else, because the purpose code it holds decides
             // below whether the attachment is added.
@@ -130,7 +147,35 @@
 
             // The default is handed on to the converter together with the text, and the converter
             // decides when the default takes its place.
-            return valueConverter.GetValue<T>(fieldName, valueText, defaultValue);
+            T value = valueConverter.GetValue<T>(fieldName, valueText, defaultValue);
+
+            // Readable text converts to the same value whatever default goes with it. A second
+            // conversion with default(T) therefore shows when the default was used instead of the
+            // text: the results differ, or the result is null although some text was given.
+            if (!string.IsNullOrEmpty(valueText)) {
+                T control = valueConverter.GetValue<T>(fieldName, valueText, default(T));
+                if (value == null || !EqualityComparer<T>.Default.Equals(value, control)) {
+                    this.MarkIgnored(fieldName);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Zapamiętuje, że podana wartość pola nie została użyta w deklaracji.
+        /// </summary>
+        /// <param name="fieldName">Identyfikator pola deklaracji</param>
+        private void MarkIgnored(string fieldName) {
+            string valueText = null;
+            taxDeclarationFields.TryGetValue(fieldName, out valueText);
+
+            // A missing or empty field has no value that could be lost, so it is not recorded. A
+            // field can be noticed both during conversion and by its section, hence the check for
+            // an identifier that is already in the list.
+            if (!string.IsNullOrEmpty(valueText) && !ignoredFields.Contains(fieldName)) {
+                ignoredFields.Add(fieldName);
+            }
         }
 
         /// <summary>
@@ -165,10 +210,12 @@
                     kodUrzedu = "Item" + kodUrzedu;
                 }
                 // Enum.Parse is case-sensitive and throws for a name that is not a member; the
-                // empty catch then leaves KodUrzedu at its default enum value instead of failing
-                // the whole declaration.
+                // catch then leaves KodUrzedu at its default enum value instead of failing the
+                // whole declaration, and only records that the supplied code was not used.
                 header.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), kodUrzedu);
-            } catch { }
+            } catch {
+                this.MarkIgnored("P006");
+            }
 
             return header;
         }
@@ -186,6 +233,8 @@
                 obligedPerson.Item = IdentyfikatorOsobyNiefizycznej();
             } else if (obligedPersonType == 2) {
                 obligedPerson.Item = IdentyfikatorOsobyFizycznej();
+            } else {
+                this.MarkIgnored("P008");
             }
 
             return obligedPerson;
@@ -355,6 +404,16 @@
             } else {
                 details.P_63Specified = false;
             }
+            // A cleared Specified flag means the element is left out, so a value supplied for such
+            // a field is recorded as not used.
+            if (!details.P_56Specified) this.MarkIgnored("P056");
+            if (!details.P_57Specified) this.MarkIgnored("P057");
+            if (!details.P_58Specified) this.MarkIgnored("P058");
+            if (!details.P_59Specified) this.MarkIgnored("P059");
+            if (!details.P_60Specified) this.MarkIgnored("P060");
+            if (!details.P_61Specified) this.MarkIgnored("P061");
+            if (!details.P_62Specified) this.MarkIgnored("P062");
+            if (!details.P_63Specified) this.MarkIgnored("P063");
             // P068 is copied as text with a null default, so an absent field leaves the element
             // empty.
             details.P_68 = this.GetValue<string>("P068", null);
@@ -421,9 +480,12 @@
             int purpose = this.GetValue<int>("P007", 1);
             try {
                 // Convert.ToSByte throws OverflowException outside -128 to 127, for example for
-                // 300; the empty catch then leaves Value as the new object holds it.
+                // 300; the catch then leaves Value as the new object holds it and records that the
+                // supplied purpose was not used.
                 headerPurpose.Value = Convert.ToSByte(purpose);
-            } catch { }
+            } catch {
+                this.MarkIgnored("P007");
+            }
 
             return headerPurpose;
         }
